The two save-and-query tests check the same thing, that the returned rows carry exactly the saved keys in order, in two different spellings. State that check once and use it for both, so the tests read alike and neither becomes weaker.

Both tests end by asking which rows came back. The job test builds an array of JobId values with Enumerable.Range over result.Rows.Count and compares it with J1 and J2. The plant test asserts a row count of 1 and then compares the Keya of row 0 with PUMP-01. These are the same question, exact keys in exact order, but the reader has to work that out from a dense LINQ line in one place and a pair of assertions in the other. The second form also says less when it fails, because a wrong count stops the test before any key is compared.

I move the check into one private static method, AssertKeys, which takes the expected keys, the row count and a function from row index to key. I could pass the table itself, but the two results are different types, AiimJobTable and PlantObjectTable, and I would have to rely on what they have in common beyond Rows.Count and the indexer. A count and a lambda need only what the tests already call. The method is generic in the key type, so it follows whatever GetValue returns.

The plant check must stay as strict as it is. With one row holding PUMP-01, the present lines pass, and the new comparison of a one-element array with a one-element array passes too. With no rows, the present count assertion fails on 1 against 0; the new one fails on an array holding PUMP-01 against an empty array. With an extra row, the present lines report only 1 against 2, while the new comparison has both keys at hand.

For the jobs, rows J1 and J2 still pass, and J2 before J1 still fails, so the comment about saved order remains true. The description and server log assertions are about other things and stay as they are. The tests are their own check here, so no further case is needed.

@@ -61,7 +61,7 @@
          AiimJobTable result = jobs.QueryAiimJob(new AiimJob(), new ElredorQueryOptions(0, 0));
 
          // Rows come back in the order they were saved.
-         Assert.Equal(new[] { "J1", "J2" }, Enumerable.Range(0, result.Rows.Count).Select(i => result[i].JobId.GetValue()).ToArray());
+         AssertKeys(new[] { "J1", "J2" }, result.Rows.Count, i => result[i].JobId.GetValue());
          Assert.Equal("Job J2", result[1].Description.GetValue());
          // The server log records each call with its service and method names.
          Assert.Contains(server.Log, l => l.Contains("AiimJobManagement") && l.Contains("SaveAiimJob"));
@@ -77,8 +77,18 @@
 
          PlantObjectTable result = objects.QueryPlantObject(new PlantObject(), new ElredorQueryOptions(0, 0));
 
-         Assert.Equal(1, result.Rows.Count);
-         Assert.Equal("PUMP-01", result[0].Keya.GetValue());
+         AssertKeys(new[] { "PUMP-01" }, result.Rows.Count, i => result[i].Keya.GetValue());
+      }
+
+      /// <summary>
+      /// Checks that a query result holds exactly the expected keys, in that order. The result
+      /// tables are of different types, so the caller passes the row count and reads the key of
+      /// a row by its index.
+      /// </summary>
+      private static void AssertKeys<T>(T[] expected, int rowCount, Func<int, T> keyOfRow)
+      {
+         T[] actual = Enumerable.Range(0, rowCount).Select(keyOfRow).ToArray();
+         Assert.Equal(expected, actual);
       }
    }
 }
